The driver score list acts as a section indexer for fast scrolling, but when asked which section a row belongs to it always answers 1, whatever the row. Fast scrolling therefore cannot tell where in the list the user is. Each position should report the section it really falls in, never going backwards as the position grows, and an empty list should report 0.

GetSectionForPosition returns the constant 1 and never looks at its argument. The header comment says the constructor records where each item type first appears and that the type names become the section labels, so the data for a true answer already exists and only this method ignores it. Section indexes start at zero, so 1 actually means the second section. It is wrong for the top row of any list, and in a list with a single item type it names a section that does not exist.

The point to settle is what "the section of a position" means when a type comes back later in the list. The obvious reading is to take the type of the row at that position and return the index of its label. I reject that: for types A, B, A, C it gives 0, 1, 0, 2, so the section jumps backwards halfway down. A fast scroller expects sections to follow one another down the list, and each section here has only one recorded start. So I define a section as running from the first appearance of its type until the next section starts, and a repeated type stays inside whichever section surrounds it. Spacer rows are probably the usual repeated type, so this case is likely to matter in practice.

With that rule, the types A, B, A, C have recorded starts of 0, 1 and 3. Today positions 0, 1, 2 and 3 all give 1. With the new loop they give 0, 1, 1 and 2. For a list holding only type A, position 0 gives 1 today and gives 0 afterwards, which is the only valid index.

The method walks the labels in sections, looks up each start in alphaIndexer, and keeps the section with the greatest start that is not past the position. Comparing starts, instead of stopping at the first one that is too large, means the result does not depend on the labels being sorted by position; they come from dictionary keys, and I prefer not to lean on their order here. I also considered a table with one entry per row, but there is only one section per distinct type, so a short loop is cheap enough and adds no state to keep in step. With no sections the loop does not run and the result is 0; a negative position also gives 0, and a position past the end gives the section that starts last.

The method's summary states that it returns 1 for everything, so it has to be rewritten, and the header comment should list this method among the readers of the section tables. The signature stays the same, but anything calling it will now see real section numbers. A test should pin the A, B, A, C case at every position, a single-type list, an empty list, and the property that the first position of each section maps back to that same section.

@@ -3,8 +3,8 @@
  * for fast scrolling. The constructor records the position where each item type first appears;
  * those type names become the section labels. GetView builds a fresh row per call, starts with
  * every widget visible, then picks a title, splits the text value into two parts and, for numeric
- * scores, picks a red, amber or green image. GetPositionForSection and GetSections read the
- * section tables built by the constructor.
+ * scores, picks a red, amber or green image. GetPositionForSection, GetSectionForPosition and
+ * GetSections read the section tables built by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -364,11 +364,28 @@
 		}
 
 		/// <summary>
-		/// Returns 1 for every position, whatever the position's item type.
+		/// Maps a list position to the index of the section it falls in. A section runs from the
+		/// first item of its type up to the start of the next section, so an item whose type was
+		/// already seen earlier belongs to the section around it. Gives 0 when there are no
+		/// sections.
 		/// </summary>
 		public int GetSectionForPosition(int position)
 		{
-			return 1;
+			int section = 0;
+			int start = -1;
+			// For items [A, B, A, C] the starts are 0, 1 and 3, so positions 0 to 3 give
+			// sections 0, 1, 1 and 2.
+			for (int i = 0; i < sections.Length; i++)
+			{
+				int first = this.alphaIndexer [sections [i]];
+				// Keeps the latest start that is not past the position, whatever the label order.
+				if (first <= position && first > start)
+				{
+					section = i;
+					start = first;
+				}
+			}
+			return section;
 		}
 
 		/// <summary>
